When a working curve is built with the origin as a knot, CreateTransObject repeats itself: the knot count and the add-origin decision are spelled out in both arms of one branch, and the two validity flags in both arms of another. An update to one arm could easily miss the other. State each outcome once, with results, error codes and cleanup on failure unchanged.

CreateTransObject has two if/else pairs with the same shape. The first compares GetNoOfNonZeroDifXValues with the list count and writes bAddZero and m_NoOfData in each arm. The second compares the result of SolveMatrix with NORMAL_TERMINATION and writes m_WorkingCurveValid and m_CoefValid in each arm. In both cases the boolean being written is simply the condition that was just tested, so the second arm carries no information of its own. The risk is drift: if one arm changes and the other does not, the knot count can disagree with bAddZero, or the two flags can disagree with each other.

For the first pair I assign the comparison straight to bAddZero and derive m_NoOfData from it, as the list count plus one when the origin is needed and plus zero otherwise. With standards at x = 1 and 2, the non-zero count is 2 and the list count is 2, so today the first arm gives true and 3; the new lines give true and 2 + 1 = 3. With x = 0 and 3, the non-zero count is 1 against a list count of 2, so today the second arm gives false and 2, and the new lines give false and 2 + 0 = 2. The existing comment about equal counts still describes the test, and the warning about the extra element now sits directly above the size it explains.

For the second pair I keep the comparison in a local, bSolved, and assign it to both flags. The only real difference between the arms is the call to CleanUpXY2ndDerivativeData on failure, so that is all that stays conditional. A normal termination leaves both flags true and the arrays alone. Any other code clears the arrays, leaves both flags false and is still returned as it came from SolveMatrix.

I considered writing the flags only on success and relying on them being false beforehand. That would be shorter, but it assumes neither SolveMatrix nor the cleanup touches them, which would have to be checked in the shared base class. Assigning both flags unconditionally after the solve avoids that assumption. It also keeps the present order, in which the cleanup runs before the flags are written, so nothing the cleanup might do to them can survive.

Nothing else has to change: the signature, the field names and the returned codes stay as they are, so callers should notice no difference. A test should pin down the two knot counts above, one list with a standard at zero and one without, along with both flags being true after a successful solve. If a failing solve can be provoked, it should also check that both flags are false and that the solver's own code is returned.

@@ -32,21 +32,12 @@
 				return (int)Las.LAS_ERROR.NUMBER_OF_POINTS_INADEQUATE;
 			}
 
-			bool bAddZero;
 			// Equal counts mean every X is distinct and non-zero, so the origin is added and
 			// m_NoOfData is one larger than the list. Example: standards at x = 1 and 2 give three
 			// knots, while standards at x = 0 and 3 give two.
-			if (GetNoOfNonZeroDifXValues(pTransedList) == pTransedList.Count)
-			{
-				// 零から使われていない場合は、m_NoOfDataは+1にしておかないと配列overflowが起こる
-				bAddZero = true;
-				m_NoOfData = pTransedList.Count + 1;
-			}
-			else
-			{
-				bAddZero = false;
-				m_NoOfData = pTransedList.Count;
-			}
+			bool bAddZero = (GetNoOfNonZeroDifXValues(pTransedList) == pTransedList.Count);
+			// 零から使われていない場合は、m_NoOfDataは+1にしておかないと配列overflowが起こる
+			m_NoOfData = pTransedList.Count + (bAddZero ? 1 : 0);
 
 			// スプライン用のデータの取り出し
 			CleanUpXY2ndDerivativeData();
@@ -88,19 +79,14 @@
 			//
 			Sort();
 
-			Int32 result;
-			result = SolveMatrix();
-			if (result == (int)Las.LAS_ERROR.NORMAL_TERMINATION)
-			{
-				m_WorkingCurveValid = true;
-				m_CoefValid = true;
-			}
-			else
+			Int32 result = SolveMatrix();
+			bool bSolved = (result == (int)Las.LAS_ERROR.NORMAL_TERMINATION);
+			if (!bSolved)
 			{
 				CleanUpXY2ndDerivativeData();
-				m_WorkingCurveValid = false;
-				m_CoefValid = false;
 			}
+			m_WorkingCurveValid = bSolved;
+			m_CoefValid = bSolved;
 			return result;
 		}
 	}
